When a posted change deselects the menu's selected item and nothing else is selected, the server never acts on it: SelectedItem keeps naming an item the user has deselected. The menu should then report no selection, without disturbing a newer selection or raising ItemSelected.

FormatCollectionEvent queues a pair for UIFlagsE only when the posted flags carry the Selected bit. If the bit is absent, the change falls through to the base call, and nothing in this method records that the item lost its selection. RaisePostDataChangedEvent then has only two kinds of pair to act on: one assigns SelectedItem and calls OnItemSelected, the other calls OnItemClick. Selecting an item therefore updates the server's notion of the selection, while deselecting one has no counterpart here.

The shortest remedy is to clear SelectedItem directly in FormatCollectionEvent. I prefer not to, because selection is applied during replay, and the previous selection may not be restored yet when the posted values are being formatted; that ordering would have to be checked. Queuing a deselection keeps both directions in one ordered list. It needs its own index, since a pair under UIFlagsE is always treated as a selection and would raise OnItemSelected. I use a negative constant, ItemDeselected, as property indexes are presumably never negative, and keep DataMenuItemEventArgs as the second half so the pair has the same shape as the others. The change still goes on to the base, so its return value is what it is today.

Take item A selected, with A posted without the bit and nothing else. Today no pair is queued here and SelectedItem stays A; with the new branch the replay finds A selected and sets null. If B is posted as selected and A as deselected after it, B is assigned first, the comparison with A fails, and B stays. In the opposite order SelectedItem is briefly null and then becomes B, so a click handler running between the two sees null instead of A. Flag changes on items that are not selected queue a pair that does nothing.

A test should pin down the lone deselection, both orders of the A and B pair, and that OnItemSelected is not called for a deselection. Two assumptions need checking: that the SelectedItem setter accepts null, and that an item selected from server code is sent to the browser with its Selected bit, since otherwise an unrelated flag change would look like a deselection.

@@ -213,10 +213,16 @@
         }
 
         /// <summary>
+        /// Index of a queued deselection. It is negative so that it matches no item property.
+        /// </summary>
+        private const int ItemDeselected = -1;
+
+        /// <summary>
         /// Turns a posted item property change into a queued server event. A change to Clicked
         /// always queues a click. A change to UIFlagsE queues a selection only when the posted
         /// flags have the Selected bit set. In both cases it returns true so the base does not
-        /// handle that change, and every other change goes to the base.
+        /// handle that change, and every other change goes to the base. A UIFlagsE change without
+        /// the Selected bit also queues a deselection before it goes there.
         /// </summary>
         protected override bool FormatCollectionEvent(NavItem item, int propIndex, object value)
         {
@@ -240,6 +246,10 @@
 
                     return true;
                 }
+                else if (propIndex == (int)DataMenuItemProps.UIFlagsE)
+                {
+                    EventList.Add(new Pair(ItemDeselected, new DataMenuItemEventArgs(item as DataMenuItem)));
+                }
             }
 
             // A UIFlagsE change without the Selected bit, or any other property, reaches the base
@@ -292,6 +302,16 @@
                     DataMenuItemEventArgs args = item.Second as DataMenuItemEventArgs;
 
                     _dataMenu.OnItemClick(args);
+                }
+                else if ((int)item.First == ItemDeselected)
+                {
+                    DataMenuItemEventArgs args = item.Second as DataMenuItemEventArgs;
+
+                    // An item selected earlier in the list must stay selected.
+                    if (_dataMenu.SelectedItem == args.Item)
+                    {
+                        _dataMenu.SelectedItem = null;
+                    }
                 }
             }
         }
